Sorting a keyed list that is attached to another keyed list also reorders the source list, and that second sort does far too much work. Every comparison asks the sorted list for the positions of both keys again, although its order is already settled, so the cost climbs steeply as lists grow. Sorting a large attached list should cost about as much as an ordinary sort. The resulting order must stay exactly as it is today, including for keys that the sorted list does not hold, and existing callers should need no changes.

When a list is sorted, Sort runs base.Sort first and then, if DataSource is itself a KeyedDataList, sorts that source with a SortByLocalKeyOrder built over this.Data. This is probably the normal case: EntityList and EntityDHOList both derive from KeyedDataList, and EntityDHOList is also an ICollectionDataSource, so one most likely sits on top of the other. A user sorting an entity list then pays for two sorts, and the second is the one that worries me.

The cause is the last line of the comparer. It returns m_sortedKeys.IndexOfKey(x.Key) minus m_sortedKeys.IndexOfKey(y.Key), so each comparison that gets that far makes two position lookups on a KeyValuePairList. I take IndexOfKey to be a walk along the list, which still has to be checked, but the name and the type suggest it. If so, 1,000 elements need roughly 10,000 comparisons, hence about 20,000 walks averaging some 500 entries, or around ten million key tests. Even if the lookup is cheaper than that, the same fixed answers are fetched over and over.

The positions do not change while the source is being sorted, because this.Data has already been put in order by base.Sort when the comparer is created. So I can read them once in the constructor, into a Dictionary from key to position, and let Compare consult that. For the same 1,000 elements this means at most 1,000 insertions and about 20,000 hash lookups, and the second sort falls back to ordinary sorting cost.

The other idea the code offers is to hand the comparer the list's own m_dataMap. Sort drops that map at the end so that it is rebuilt lazily, and at the moment the source is sorted it may still describe the order from before. Using it would mean rebuilding it earlier and deciding whether to keep it afterwards, which alters when the map exists. A private table inside the comparer lives only as long as the sort and leaves that lifecycle alone. The constructor also keeps taking a KeyValuePairList, so the call in Sort stays as it is.

A small example shows that the order holds. Say the sorted keys are c, a, b and the source still holds a, b, c. Comparing a with c today gives 1 minus 0, which is 1, so a goes after c. With the table holding c at 0, a at 1 and b at 2, the same comparison gives 1 minus 0 again, and the source ends as c, a, b both ways.

Two cases need care. A key that exists only in the source has no entry in the table, and I return -1 for it, the usual answer of an IndexOf-style lookup, so such elements keep sorting to the front. Comparing an unknown d with c gives -1 minus 0, which is -1. A key that occurs twice in the sorted list should resolve to its first position, as a forward search would, so the constructor skips a key it has already recorded instead of overwriting it.

The table depends on keys having matching Equals and GetHashCode, and on their not being null. Since these keys are already used in a key-to-index dictionary, as m_dataMap shows, that is probably safe. The comparer also becomes a snapshot: later changes to the key list no longer affect it. That suits Sort, which creates it after base.Sort and uses it at once, but I want the comments in both places to say so, because someone could otherwise create it too early.

A test should sort an attached pair of lists and check that both end with the same key sequence, using boxed value keys such as integers so that equal but distinct key objects are exercised. It should also compare elements directly through the comparer, with one key missing from the sorted list and one duplicated in it, to pin down the -1 and the first-position rule. I would avoid a timing assertion, since it would be fragile.

@@ -491,7 +491,8 @@
         {
             base.Sort(comparer);
             // An attached source list is reordered to match this list's new key order, so the two
-            // stay aligned by index.
+            // stay aligned by index. The comparer records the key positions when it is created, so
+            // it may only be created once base.Sort has put Data in its final order.
             KeyedDataList dsList = this.DataSource as KeyedDataList;
             if (null != dsList)
                 dsList.Sort(new SortByLocalKeyOrder(this.Data));
@@ -577,16 +578,30 @@
         #region Sorting functor
 
         /// <summary>
-        /// This comparer orders elements by their key's position in m_sortedKeys. Null elements
-        /// sort after non-null ones.
+        /// This comparer orders elements by their key's position in a list of sorted keys. Null
+        /// elements sort after non-null ones. The positions are read once, at construction, so
+        /// later changes to the key list have no effect on the comparer.
         /// </summary>
         internal class SortByLocalKeyOrder : System.Collections.Generic.Comparer<KeyValuePair>
         {
-            KeyValuePairList m_sortedKeys;
+            /// <summary>
+            /// Maps each key to its position in the sorted key list.
+            /// </summary>
+            private readonly System.Collections.Generic.Dictionary<object, int> m_positions;
 
             public SortByLocalKeyOrder(KeyValuePairList sortedKeys)
             {
-                m_sortedKeys = sortedKeys;
+                // A sort compares each element many times, so the positions are collected up front
+                // instead of being searched for in the list on every comparison.
+                int count = sortedKeys.Count;
+                m_positions = new System.Collections.Generic.Dictionary<object, int>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    object key = sortedKeys[i].Key;
+                    // A duplicate key keeps its first position, as a forward search would find it.
+                    if (!m_positions.ContainsKey(key))
+                        m_positions.Add(key, i);
+                }
             }
 
             public override int Compare(KeyValuePair x, KeyValuePair y)
@@ -602,7 +617,21 @@
                     else if (null != x && null == y)
                         return -1;
                     else
-                        return m_sortedKeys.IndexOfKey(x.Key) - m_sortedKeys.IndexOfKey(y.Key);
+                        return PositionOf(x.Key) - PositionOf(y.Key);
+            }
+
+            /// <summary>
+            /// Retrieve the recorded position of a key.
+            /// </summary>
+            /// <param name="key">Key whose position is sought.</param>
+            /// <returns>The position, or -1 if the sorted key list did not hold the key.</returns>
+            private int PositionOf(object key)
+            {
+                int position;
+                if (m_positions.TryGetValue(key, out position))
+                    return position;
+                else
+                    return -1;
             }
         }
 
